The target in this level can start at either spot regardless of where the player stands, so it sometimes begins right beside them and the decoys hardly matter. Let level setup ask for a minimum starting distance from the player, leaving levels that don't ask unchanged.

PlaceTarget draws an index with UnityEngine.Random.Range over randomPositions and moves the target there, without ever looking at the player. There are two spots, (-8, 12.13, 52.8) and (-78, .19, 11.5), so if the player happens to begin near one of them, about half the starts put the target next to them. Nothing can be set to prevent that. The chapter setup already adds this component and assigns targetID = 19 on it straight away, so another public field that defaults to off suits how the class is configured.

I want the choice to remain an index rather than become a position, because the same index also selects the entry in randomRotations; returning a bare vector would separate a spot from its facing. Simply taking the farthest spot would be shorter, but it would make the level predictable for a given player start. Filtering the spots by distance and then drawing among those left keeps the randomness wherever more than one qualifies.

Take a player at (-70, 0, 10). The second spot is roughly 8 units away and the first roughly 76. Today either can come up. With a minimum of 20 only index 0 qualifies, so the target always goes to the first spot. With a minimum of 100 neither does, and I would rather fall back to drawing from both than leave the target unplaced: an overly large setting then weakens the rule instead of breaking the level. At the default of 0 the draw is the same Range call as now, and the player is not looked up at all.

The distance is measured in three dimensions, so height counts, and a spot exactly at the minimum is accepted. Once the option is set, the player object must already exist and stand at its start when PlaceTarget runs; that is probably so, but it has to be checked in a level that uses it. Tests should pin down the default draw, the single qualifying spot, the fallback, and that rotation still matches the chosen position.

@@ -15,6 +15,9 @@
     bool isHidingBody;
     public int targetID = 19;
     NpcController target;
+
+    // Spots closer to the player than this are skipped when placing the target; 0 allows any spot.
+    public float minPlayerDistance = 0f;
 
     Vector3[] randomPositions = {
         new Vector3(-8f, 12.13f, 52.8f),
@@ -78,10 +81,26 @@
         }
     }
 
+    int PickPositionIndex()
+    {
+        List<int> candidates = new List<int>();
+        if (minPlayerDistance > 0f)
+        {
+            Vector3 playerPosition = GameObject.FindWithTag("Player").transform.position;
+            for (int i = 0; i < randomPositions.Length; i++)
+                if (Vector3.Distance(randomPositions[i], playerPosition) >= minPlayerDistance)
+                    candidates.Add(i);
+        }
+        // Without a minimum, or when no spot is far enough, every spot is allowed.
+        if (candidates.Count == 0)
+            return UnityEngine.Random.Range(0, randomPositions.Length);
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
     void PlaceTarget()
     {
         GameObject target = GameObject.FindGameObjectWithTag("Target");
-        int index = UnityEngine.Random.Range(0, randomPositions.Length);
+        int index = PickPositionIndex();
         // The navigation agent is off while the transform is set directly, so it cannot override
         // the teleport, and it is turned back on after a delay of 1.
         target.GetComponent<NavMeshAgent>().enabled = false;
